The key-colour controller repeats itself. The four sliders each get the same hand-written block: a starting value, then a listener that writes the value into its label and into one key setting. `Iskeying` spells out the same button and toggle updates in both branches. The screenshot coroutine ends with a stop call that does nothing. The file picker rebuilds its path in a roundabout way. Fold this into one shared path per concern so that adding or changing a slider is a single line. Behaviour, labels, toggle mirroring and loaded backgrounds must stay exactly as they are.

Start wires four sliders to the chroma-key component in two passes. First it copies `uck.Range`, `uck.HueRange`, `uck.edgeSharpness` and `uck.opacity` into `sliderRgb`, `sliderHue`, `sliderEdgeshar` and `sliderOp`. Further down it adds four listeners. Each one writes the slider's value into its own `Text` and assigns it back to the matching key setting. The four listener bodies differ only in which slider, label and setting they touch. That is about twenty lines for one idea, and the starting value sits far from the listener it belongs to.

A comment explains that the values are set before the listeners exist, so the labels are not touched at start-up. That ordering is the one subtle point, and it has to survive. Scenes also sets `keying.sliderRgb.value = 0.66f` before Start runs, and that must keep working. It will, because nothing about the public fields changes.

I want one private helper that takes a slider, its label, a starting value and an `Action<float>` that pushes the value into the key. The helper assigns the starting value first and only then adds the listener. This keeps the "no label text at start-up" behaviour inside the helper instead of leaving it to the reader of Start. Start then becomes four one-line calls, each with a lambda such as `v => uck.Range = v`. `System` is already imported, so `Action<float>` needs no new using. The existing assignments go both ways between these members and the float slider values, so `Range`, `HueRange`, `opacity` and `edgeSharpness` are floats and the lambdas fit.

Another option would be a table of slider, label and setter tuples walked in a loop. That buys nothing over four explicit calls and makes the pairing harder to read in the inspector-driven style of this class, so I am not doing it. I also considered driving the labels from the listener's argument instead of `slider.value`. The two are the same number when the event fires. I keep reading `slider.value` inside the helper so the text produced is exactly what the current lines produce.

Ordering: today all four slider values are set before the toggle listeners are added. In the new Start each slider gets its value and then its listener, and the toggle listeners follow. Setting a slider value never touches the toggles, and no slider listener reacts to another slider. So the only observable ordering rule, value before listener per slider, still holds. I keep the value order Rgb, Hue, Edgeshar, Op so a reader comparing the two can match them up. I rewrite the comment so it describes the helper's order rather than "assignments" that no longer stand on their own.

Example one: the scene starts with `uck.Range` set to 0.66 in Start. Currently `sliderRgb.value` becomes 0.66, no listener exists yet, and `textRgb` keeps its scene text. With the helper, `sliderRgb.value` becomes 0.66 inside the call before `AddListener`, so `textRgb` again keeps its scene text. If the user then drags the RGB slider to 0.5, the current listener writes "0.5" into `textRgb` and sets `uck.Range` to 0.5. The helper's listener reads `slider.value`, which is `sliderRgb`, writes the same "0.5" and calls the setter with 0.5. The results are identical.

`Iskeying` is the second duplication. Both branches call `btnchoicebg.gameObject.SetActive` with the branch's truth value and set `uikeytog.isOn` and `togiskeying.isOn` to that same value. Only the true branch additionally pushes `sliderRgb`, `sliderHue` and `sliderOp` into the key. I collapse this so that `SetActive(iskey)` runs first, the three pushes run under `if (iskey)`, and the two `isOn` assignments take `iskey` directly.

The order inside each former branch is preserved. In the true branch the button shows, the key values are pushed, then the toggles are set. In the false branch the button hides, then the toggles are set. The existing comment about a toggle ignoring a set to its current value still holds for the shared assignments, and I keep it above them. That is what stops the mirroring after one round-trip.

Example two: KeyboardManger calls `Iskeying(!togiskeying.isOn)`. Suppose `togiskeying` is on and `uikeytog` is on. The call passes false. Both today and after the change, `btnchoicebg` is hidden and `uikeytog.isOn` becomes false. That fires `uikeytog`'s listener, which re-enters `Iskeying(false)`. The re-entry hides the button again and finds `uikeytog` already false. It then turns `togiskeying` off, which fires once more and finds everything already false. Then the outer call's own `togiskeying.isOn = false` is a no-op. `uck` is left untouched throughout. The re-entrant sequence is unchanged because the statements run in the same order with the same values.

I deliberately leave the three pushes as they are, without `edgeSharpness`. Adding it would change what toggling the key on does. That is a behaviour question, not a simplification, and it does not belong in this refactor.

In `Capturescreenshot` the last line is `StopCoroutine(Capturescreenshot())`. That builds a brand-new enumerator which was never started and asks Unity to stop it. It cannot affect the coroutine that is running, which ends on its own at that point anyway. It is dead code that suggests a stop mechanism that is not there, so I drop it. The pixel read, the colour assignment and the `colordis` update right above it are untouched.

`Openfile` builds `allpath` by assigning `path[0]` and then, under `if (i > 0)`, concatenating `path[0]`, a slash and `path[i]`. Folding this into a single conditional expression gives the same string for every index. For i = 0 it gives `path[0]`. For i = 2 with `path` holding a folder followed by "a.png" and "b.png", it gives the folder, "/" and "b.png", as now. The comment above it still describes this and stays correct. The `File.Exists` check and the loading of each existing file into `cambg` are unchanged, so the last existing file still wins.

Nothing public changes name or signature. `Iskeying` stays public with its bool parameter, `Openfile` stays public, and the public fields Scenes assigns are all still there. A test for this should pin down a few things. At start-up the four labels keep their initial text while each slider shows the key's starting value. Moving each slider updates exactly its own label and key member. `Iskeying(true)` shows the button, copies RGB, hue and opacity into the key and turns both toggles on. `Iskeying(false)` hides the button, turns both toggles off and leaves the key values alone. A test that flips either toggle should show the other following it without recursing further.

@@ -41,37 +41,28 @@
         uck.HueRange = 0.63f;
         uck.SelectedColor = thiscolor;
         colordis.color = uck.SelectedColor;
-        // The sliders are set before their listeners are added below, so these assignments leave
-        // the text labels unchanged.
-        sliderRgb.value = uck.Range;
-        sliderHue.value = uck.HueRange;
-        sliderEdgeshar.value = uck.edgeSharpness;
-        sliderOp.value = uck.opacity;
+        // Each slider takes its starting value before its listener is added, so these calls
+        // leave the text labels unchanged.
+        BindSlider(sliderRgb, textRgb, uck.Range, v => uck.Range = v);
+        BindSlider(sliderHue, textHue, uck.HueRange, v => uck.HueRange = v);
+        BindSlider(sliderEdgeshar, textEdgeshar, uck.edgeSharpness, v => uck.edgeSharpness = v);
+        BindSlider(sliderOp, textOp, uck.opacity, v => uck.opacity = v);
         togiskeying.onValueChanged.AddListener(Iskeying);
         uikeytog.onValueChanged.AddListener(Iskeying);
-        sliderRgb.onValueChanged.AddListener(a =>
-        {
-            textRgb.text = sliderRgb.value.ToString();
-            uck.Range = sliderRgb.value;
-        });
-        sliderHue.onValueChanged.AddListener(a =>
-        {
-            textHue.text = sliderHue.value.ToString();
-            uck.HueRange = sliderHue.value;
-        });
-        sliderOp.onValueChanged.AddListener(a =>
-        {
-            textOp.text = sliderOp.value.ToString();
-            uck.opacity = sliderOp.value;
-        });
-        sliderEdgeshar.onValueChanged.AddListener(a =>
-        {
-            textEdgeshar.text = sliderEdgeshar.value.ToString();
-            uck.edgeSharpness = sliderEdgeshar.value;
-        });
         choiceclolr.onClick.AddListener(() =>
         {
             bkeycolor = true;
+        });
+    }
+    // Gives the slider its starting value first, then makes every later change show in the label
+    // and reach the key through apply.
+    private void BindSlider(Slider slider, Text label, float start, Action<float> apply)
+    {
+        slider.value = start;
+        slider.onValueChanged.AddListener(a =>
+        {
+            label.text = slider.value.ToString();
+            apply(slider.value);
         });
     }
     private void Update()
@@ -110,28 +101,21 @@
         // point indexes the grab directly.
         uck.SelectedColor = m_textrue.GetPixel(mpx, mpy);
         colordis.color = uck.SelectedColor;
-        StopCoroutine(Capturescreenshot());
     }
 
     public void Iskeying(bool iskey)
     {
+        btnchoicebg.gameObject.SetActive(iskey);
         if (iskey)
         {
-            btnchoicebg.gameObject.SetActive(true);
             uck.Range = sliderRgb.value;
             uck.HueRange = sliderHue.value;
             uck.opacity = sliderOp.value;
-            // A toggle set to the value it already holds raises no event, so the mirroring between
-            // the two toggles stops after one call.
-            uikeytog.isOn = true;
-            togiskeying.isOn = true;
         }
-        else
-        {
-            btnchoicebg.gameObject.SetActive(false);
-            uikeytog.isOn = false;
-            togiskeying.isOn = false;
-        }
+        // A toggle set to the value it already holds raises no event, so the mirroring between
+        // the two toggles stops after one call.
+        uikeytog.isOn = iskey;
+        togiskeying.isOn = iskey;
     }
     public void Openfile()
     {
@@ -156,11 +140,7 @@
                 // The first entry is used as it stands, and later entries are joined under it.
                 // Each file that exists replaces the background, so the last one loaded stays
                 // shown.
-                string allpath = path[0];
-                if (i > 0)
-                {
-                    allpath = string.Concat(allpath, @"/", path[i]);
-                }
+                string allpath = i == 0 ? path[0] : string.Concat(path[0], @"/", path[i]);
                 if (File.Exists(allpath))
                 {
                     byte[] data = File.ReadAllBytes(allpath);
